Once an order position is deleted, nothing on it can take that back: the position forgets whether it was new, edited or untouched, and stays deleted for good. Users who delete by mistake should be able to have the position return. It must come back in the state it had before, with anything edited while it was deleted still counted as a change. A position reloaded from a binary stream while deleted must come back too, as new if it has no id and as changed otherwise. The binary format must stay as it is.

Delete is a single assignment today: it writes UnitState.Deleted into _state and nothing else. Whatever _state held a moment earlier is gone. The State property cannot help either, because its setter is private and empty, so no caller can put a value back. Deletion is therefore a one-way step for the lifetime of the object.

What gets lost matters because the states are not interchangeable. The comment on ChangeState says that an Added position keeps its state so that editing it does not hide the fact that it must be inserted. If an undo simply picked Changed for everything, a new position would probably be sent as an update of a record that does not exist. If it picked NoChanges, an edited position would lose its edits on save.

So the object has to remember. I add a private field, _stateBeforeDelete, which Delete fills just before it overwrites _state, and a public Restore that copies it back. The name pairs naturally with Delete, and Restore is void like Delete. It does nothing unless the position is Deleted, so calling it on an Added or Changed position is harmless.

Delete needs one small guard. With a naive copy, a second Delete on the same object records Deleted as the state to return to, and Restore then goes from Deleted to Deleted. I return early when _state is already Deleted. The visible result of a repeated Delete is the same as now, the position simply stays Deleted, and the first recorded state survives.

The less obvious part is editing while deleted. ChangeState only moves NoChanges to Changed, and SetState explicitly skips Deleted, so a setter called on a deleted position changes the value without leaving any trace in the state. That is fine while deletion is final. Once it can be undone, it becomes a hole: the position comes back as NoChanges while carrying a value that was never saved.

A concrete case: a position in NoChanges is deleted, then EnumId goes from 3 to 4. Under the present lines SetState sees unequal values but also sees Deleted, so _state stays Deleted and nothing else happens. With the new lines _state still stays Deleted, but _stateBeforeDelete moves from NoChanges to Changed, and Restore gives Changed. Setting EnumId from 3 to 3 records nothing, so Restore gives NoChanges.

This combination is not far-fetched. The 1C integration code both calls Delete on positions and assigns Comment on positions. Whether both happen to the same object, and in which order, still has to be checked, but the class should give a sound answer either way. For that code nothing shifts today, since an edit after Delete leaves State at Deleted exactly as before.

Both ChangeState and SetState need the same rule, so I put it in one helper, ChangeStateBeforeDelete, that turns a recorded NoChanges into Changed and leaves any other recorded state alone. For a position that was Added before deletion, an edit in between keeps Added, which mirrors what ChangeState does for a live position. SetState keeps its comparison by Equals first, then branches on Deleted, then on Added.

I consider an alternative in which Restore always answers Changed or Added depending on whether there is an id, with no remembered state at all. It is shorter, but it marks an untouched position as Changed after a delete and an undo, so the position reports changes when there are none. The exact state is available within one object, so I prefer to keep it and to use the id only where the exact state is truly unknown.

That unknown case is the binary stream. Write stores _state as one Int32 and the Stream constructor casts it back, so a deleted position arrives as Deleted with no hint of what came before. Writing a second state would shift every field after it: the header comment warns that a different field order makes every later field misread. I leave the format alone and derive the recorded state at read time.

The derivation is simple: a position with an id returns as Changed, one without an id returns as Added. Changed rather than NoChanges is deliberate, because edits may have been made before the stream was written and the reader cannot tell. An unnecessary update is a smaller harm than a silently dropped edit. An id of 17 read together with Deleted therefore gives Changed on Restore, while a missing id gives Added.

One weak spot remains there. If some code gives an id to a position that is still Added, then deletes it and sends it through a stream, the result is Changed rather than Added. I think an id probably means the position already exists in storage, but that assumption is worth checking against the code that assigns ids. Within a single object the question does not arise, because the recorded state is used as it is.

Several comments also have to follow. The one on the State setter lists the ways the state can change and must include Restore. The summaries on ChangeState and SetState should mention what happens on a deleted position. The note in Write about data lost in a round trip should say that the state before deletion is lost too, and the file header should describe the way back.

Tests should pin down each starting state. A default-constructed position that is deleted and restored must be Added, also when Delete is called twice. A Changed one must return as Changed. An untouched one must return as NoChanges, and as Changed if a setter stores a different value in between. Restore on a position that is not deleted must leave State alone. Finally, a round trip of a deleted position through Write and the Stream constructor should still read Deleted and then restore to Added or Changed by its id.

@@ -3,8 +3,9 @@
  * preference flags, TRU characteristics and edit state. A position is created empty (state Added),
  * filled from a typed dataset row, rebuilt from a DbDataReader in fixed column order, or read from
  * a binary stream that Write produces. Property setters mark the position Changed through
- * ChangeState or SetState, Delete marks it Deleted, and HasChanges also counts changes inside its
- * properties. Write and the Stream constructor must keep the same field order and presence bits,
+ * ChangeState or SetState, Delete marks it Deleted, Restore brings a Deleted position back to the
+ * state it had before, and HasChanges also counts changes inside its properties.
+ * Write and the Stream constructor must keep the same field order and presence bits,
  * or every later field is misread.
  */
 using System;
@@ -94,6 +95,12 @@
 		/// constructor carry it as an Int32.
 		/// </summary>
 		UnitState _state;
+
+		/// <summary>
+		/// State that Restore returns to; meaningful only while _state is Deleted. Delete records
+		/// it, the Stream constructor derives it, and it is never written to the stream.
+		/// </summary>
+		UnitState _stateBeforeDelete;
 
 		#region Свойства каталога
 
@@ -355,14 +362,34 @@
 		public UnitState State
 		{
 			get { return _state; }
-			// The setter does nothing, so the state changes only through Delete, ChangeState,
-			// SetState or the Stream constructor.
+			// The setter does nothing, so the state changes only through Delete, Restore,
+			// ChangeState, SetState or the Stream constructor.
 			private set { }
 		}
 
+		/// <summary>
+		/// Marks the position Deleted and remembers its current state for Restore.
+		/// </summary>
 		public void Delete()
 		{
+			// A repeated call must not record Deleted itself as the state to return to.
+			if (_state == UnitState.Deleted) return;
+
+			_stateBeforeDelete = _state;
 			_state = UnitState.Deleted;
+		}
+
+		/// <summary>
+		/// Undoes Delete: the position gets back the state it had before, so a new position is
+		/// Added again and an untouched one is NoChanges again. Edits made while it was Deleted
+		/// are counted, so an untouched position edited in between comes back as Changed. Does
+		/// nothing when the position is not Deleted.
+		/// </summary>
+		public void Restore()
+		{
+			if (_state != UnitState.Deleted) return;
+
+			_state = _stateBeforeDelete;
 		}
 
 		/// <summary>
@@ -439,11 +466,28 @@
 
 		/// <summary>
 		/// Moves only NoChanges to Changed; Added and Deleted are kept, so editing a new position
-		/// does not hide the fact that it must be inserted.
+		/// does not hide the fact that it must be inserted. For a Deleted position the edit is
+		/// recorded in the state that Restore returns to.
 		/// </summary>
 		void ChangeState()
 		{
-			if (_state == UnitState.NoChanges) _state = UnitState.Changed;
+			if (_state == UnitState.NoChanges)
+			{
+				_state = UnitState.Changed;
+			}
+			else if (_state == UnitState.Deleted)
+			{
+				ChangeStateBeforeDelete();
+			}
+		}
+
+		/// <summary>
+		/// Counts an edit of a Deleted position: a remembered NoChanges becomes Changed, while a
+		/// remembered Added or Changed is kept.
+		/// </summary>
+		void ChangeStateBeforeDelete()
+		{
+			if (_stateBeforeDelete == UnitState.NoChanges) _stateBeforeDelete = UnitState.Changed;
 		}
 
 		#endregion
@@ -759,11 +803,18 @@
 		/// <summary>
 		/// Unlike ChangeState, this switches to Changed from any state except Added and Deleted,
 		/// and only when the values differ by Equals; for example, setting EnumId from 3 to 3
-		/// changes nothing.
+		/// changes nothing. A Deleted position stays Deleted, but a differing value is recorded in
+		/// the state that Restore returns to.
 		/// </summary>
 		private void SetState<T>(T oldValue, T newValue)
 		{
-			if (!Equals(oldValue, newValue) && State != UnitState.Added && State != UnitState.Deleted)
+			if (Equals(oldValue, newValue)) return;
+
+			if (State == UnitState.Deleted)
+			{
+				ChangeStateBeforeDelete();
+			}
+			else if (State != UnitState.Added)
 			{
 				_state = UnitState.Changed;
 			}
@@ -904,6 +955,14 @@
 
 			// The stored state is restored as is, so a round trip keeps Added, Changed or Deleted.
 			_state = (UnitState) reader.ReadInt32();
+
+			// The state before deletion is not in the stream. A position without an id was never
+			// saved, so it returns as Added; any other returns as Changed, because edits made
+			// before it was written cannot be ruled out.
+			if (_state == UnitState.Deleted)
+			{
+				_stateBeforeDelete = _id.HasValue ? UnitState.Changed : UnitState.Added;
+			}
 
 			count = reader.ReadInt32();
 			for (; count > 0; --count)
@@ -954,6 +1013,8 @@
 		{
 			// Catalog flags, TRU data, characteristics, EnumId, RequestProperties and
 			// HasNumericAmount are not part of this format and are lost in a stream round trip.
+			// The state before deletion is not written either; the Stream constructor derives it
+			// from the id.
 			byte[] nulls = new byte[1];
 
 			if (_id != null) nulls[0] |= 0x01;
